Converting a geometry to shape-layer sub-paths flattens every figure that contains an arc. A simple quarter circle becomes a run of straight-line points, and any Bezier curves in the same figure lose their handles too. The result is hard to edit as a shape and no longer truly smooth.

Callers should be able to ask for arcs to be kept as curves, with in/out handles like every other curve, honouring radii, rotation, sweep direction and the large-arc flag. This must be opt-in: existing calls have to return exactly what they return today.

The conversion tests each figure for an `ArcSegment`, and if it finds one it replaces the entire figure with the first figure of its flattened geometry. From then on only straight pieces are left. That is a blunt tool: the comment beside the test already admits that Bezier segments sharing the figure lose their handles as well. One rounded corner in an outline is enough to turn all its other curves into line points.

The cause is simply that the segment switch has no case for arcs, so flattening is the way around it. A `ShapePoint` cannot store an arc directly, only a position and two handles, but a cubic approximates up to a quarter of an ellipse very closely. Quadratics already go through this kind of step, being rewritten as cubics and handed to `AddCurve`. Arcs can take the same road.

I could pass a finer tolerance to the flattening instead, but that yields more points, still without handles, which makes editing worse. I could also swap flattening for curves unconditionally. The two callers I know of pass only a geometry and a transform, one with a rendered element geometry and the other with a world matrix, and they would suddenly get different points. So `Convert` gains an optional `keepArcs` parameter that defaults to false, and those calls still compile and still flatten. An assembly built separately against the old signature would need recompiling, which is probably irrelevant inside one program.

For the arc itself I want the centre, which WPF does not give me. The easiest route is to undo the ellipse's rotation and scale the radii to one, so the ellipse becomes a unit circle. There the centre lies on the perpendicular through the middle of the chord, and its side depends on whether the large-arc flag and the clockwise direction differ. The mapping only rotates and scales by positive factors, so the sweep direction survives it. I build the mapping back from the radii and angle rather than inverting the matrix, because WPF treats a very small determinant as non-invertible and huge radii could run into that.

The sweep comes from `Vector.AngleBetween`, which returns a signed angle of at most 180 degrees either way. I add or subtract 360 when its sign disagrees with the sweep direction, and that also covers large arcs. I then split it into pieces of at most about 90 degrees, with a tiny allowance so that rounding does not split an exact quarter in two. Each piece gets the usual handle length, four thirds of the tangent of a quarter of its angle, measured in radii. The last piece ends on `arc.Point` itself, not on a computed position, so the check that merges a closing point with the start sees the exact end.

Take a quarter circle with a null transform: start (0,0), end (10,10), size 10 by 10, no rotation, clockwise, small arc. Under the present lines it becomes a chain of line points with no handles at all. With `keepArcs` the centre comes out at (0,10) and the sweep at 90 degrees, so there is one piece. The result is two points: the start has an out-handle of about (5.523, 0) and the end an in-handle of about (0, -5.523).

Radii can also be too short for the chord. A clockwise arc from (0,0) to (10,0) with size 1 by 1 cannot reach, and the normal rule is to enlarge the ellipse until it just does. In circle space that means taking the larger of one and half the chord length as the radius. Here that is 5, the centre is (5,0), the sweep is 180 degrees, and there are two pieces meeting at (5,-5).

Two degenerate cases need their own exit. An arc that ends where it starts has no defined centre and draws nothing, so it adds no point and the previous point stays current. An arc with a zero radius in either axis is a straight line, so it adds just its end point.

`AddArc` needs the segment's start in source coordinates, while the previous point holds transformed ones. `AddQuadratic` already recovers that through the inverse transform, so I move that step into a small `SourcePoint` helper used by both, without altering its result. The existing limit comes with it: with a transform that has no inverse the transformed values stand in for the source ones, so a kept arc may be misplaced there. Such a transform collapses the shape anyway, so I accept that.

Tests should pin the quarter circle's handles, the enlarged half circle with its middle point, and all four combinations of large-arc flag and sweep direction. A rotated ellipse under a scaling transform is worth a case, as is a figure mixing a Bezier with an arc, whose Bezier handles must survive. A two-argument call on an arc should still give points without handles.

@@ -2,7 +2,8 @@
  * Converts any WPF geometry into shape-layer sub-paths. One sub-path is built per figure and one
  * point per segment end. Points pass through an optional transform as they are added. Curve
  * control points become in/out handles stored as offsets from their point, and quadratic curves
- * are raised to cubics first. A `last` point is threaded through the segment loop so that each
+ * are raised to cubics first. Arcs are flattened to line points, or split into cubics when the
+ * caller asks to keep them. A `last` point is threaded through the segment loop so that each
  * curve can set the out-handle of the point before it.
  */
 using System;
@@ -15,14 +16,16 @@
 {
     /// <summary>
     /// Turns a WPF geometry into shape-layer sub-paths: one sub-path per figure, one point per
-    /// segment end, curves kept as in/out handles (offsets from their point). Arcs are flattened.
+    /// segment end, curves kept as in/out handles (offsets from their point). Arcs are flattened
+    /// unless the caller asks to keep them as curves.
     /// </summary>
     public static class GeometryToSubPaths
     {
         /// <summary>
         /// A null transform keeps source coordinates. An empty geometry gives an empty list.
+        /// With <paramref name="keepArcs"/>, arcs become curves of at most a quarter turn each.
         /// </summary>
-        public static List<ShapeSubPath> Convert(Geometry geometry, GeneralTransform transform)
+        public static List<ShapeSubPath> Convert(Geometry geometry, GeneralTransform transform, bool keepArcs = false)
         {
             var result = new List<ShapeSubPath>();
             // Normalises any geometry kind (rectangle, ellipse, stream) into figures of segments,
@@ -33,8 +36,8 @@
             {
                 PathFigure figure = sourceFigure;
                 // Flattening turns the whole figure into line points, so any Bezier segments in
-                // the same figure also lose their handles.
-                if (figure.Segments.Any(a => a is ArcSegment))
+                // the same figure also lose their handles. Kept arcs are handled as segments below.
+                if (!keepArcs && figure.Segments.Any(a => a is ArcSegment))
                     figure = new PathGeometry(new[] { figure }).GetFlattenedPathGeometry().Figures.FirstOrDefault();
                 if (figure == null)
                     continue;
@@ -62,6 +65,9 @@
                             // two curves are added and the seventh point is not used.
                             for (int i = 0; i + 2 < polyBezier.Points.Count; i += 3)
                                 last = AddCurve(subPath, last, polyBezier.Points[i], polyBezier.Points[i + 1], polyBezier.Points[i + 2], transform);
+                            break;
+                        case ArcSegment arc:
+                            last = AddArc(subPath, last, arc, transform);
                             break;
                         case QuadraticBezierSegment quadratic:
                             last = AddQuadratic(subPath, last, quadratic.Point1, quadratic.Point2, transform);
@@ -118,15 +124,71 @@
             return point;
         }
 
+        private static ShapePoint AddArc(ShapeSubPath subPath, ShapePoint previous, ArcSegment arc, GeneralTransform transform)
+        {
+            Point start = SourcePoint(previous, transform);
+            // An arc that ends where it starts draws nothing; one without a radius is a line.
+            if ((arc.Point - start).Length < 1e-6)
+                return previous;
+            if (arc.Size.Width <= 0 || arc.Size.Height <= 0)
+                return AddPoint(subPath, arc.Point, transform);
+
+            // The centre is found in a space where the ellipse is a unit circle.
+            Matrix toCircle = Matrix.Identity;
+            toCircle.Rotate(-arc.RotationAngle);
+            toCircle.Scale(1 / arc.Size.Width, 1 / arc.Size.Height);
+            Matrix fromCircle = Matrix.Identity;
+            fromCircle.Scale(arc.Size.Width, arc.Size.Height);
+            fromCircle.Rotate(arc.RotationAngle);
+
+            Point circleStart = toCircle.Transform(start);
+            Vector half = (toCircle.Transform(arc.Point) - circleStart) / 2;
+            // Radii too short to span the chord grow until they just reach.
+            double radius = Math.Max(1, half.Length);
+            double distance = Math.Sqrt(Math.Max(0, radius * radius - half.LengthSquared));
+            bool clockwise = arc.SweepDirection == SweepDirection.Clockwise;
+            double side = arc.IsLargeArc != clockwise ? 1 : -1;
+            Point centre = circleStart + half + new Vector(-half.Y, half.X) * (side * distance / half.Length);
+
+            Vector radial = circleStart - centre;
+            double sweep = Vector.AngleBetween(radial, radial + half * 2);
+            if (clockwise && sweep < 0)
+                sweep += 360;
+            else if (!clockwise && sweep > 0)
+                sweep -= 360;
+
+            // The small allowance keeps an exact quarter turn in one piece despite rounding.
+            int pieces = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / 90 - 1e-6));
+            double step = sweep / pieces * Math.PI / 180;
+            double handle = 4.0 / 3.0 * Math.Tan(step / 4);
+            for (int i = 1; i <= pieces; i++)
+            {
+                var next = new Vector(
+                    radial.X * Math.Cos(step) - radial.Y * Math.Sin(step),
+                    radial.X * Math.Sin(step) + radial.Y * Math.Cos(step));
+                Point c1 = fromCircle.Transform(centre + radial + new Vector(-radial.Y, radial.X) * handle);
+                Point c2 = fromCircle.Transform(centre + next - new Vector(-next.Y, next.X) * handle);
+                Point end = i == pieces ? arc.Point : fromCircle.Transform(centre + next);
+                previous = AddCurve(subPath, previous, c1, c2, end, transform);
+                radial = next;
+            }
+
+            return previous;
+        }
+
+        // A shape point holds transformed coordinates, so its source position is recovered through
+        // the inverse. Without an inverse, the transformed values are used as-is.
+        private static Point SourcePoint(ShapePoint shapePoint, GeneralTransform transform)
+        {
+            var point = new Point(shapePoint.X, shapePoint.Y);
+            return transform != null && transform.Inverse != null ? transform.Inverse.Transform(point) : point;
+        }
+
         private static ShapePoint AddQuadratic(ShapeSubPath subPath, ShapePoint previous, Point control, Point end, GeneralTransform transform)
         {
             // The start of the segment in source coordinates, for the exact cubic equivalent.
-            Point start = transform != null && transform.Inverse != null
-                ? transform.Inverse.Transform(new Point(previous.X, previous.Y))
-                : new Point(previous.X, previous.Y);
-            // The previous point holds transformed coordinates, so its source position is
-            // recovered through the inverse. Without an inverse, the transformed values are used
-            // as-is. Example: start (0,0), control (3,3), end (6,0) gives c1 (2,2) and c2 (4,2).
+            Point start = SourcePoint(previous, transform);
+            // Example: start (0,0), control (3,3), end (6,0) gives c1 (2,2) and c2 (4,2).
             Point c1 = start + (control - start) * 2.0 / 3.0;
             Point c2 = end + (control - end) * 2.0 / 3.0;
             return AddCurve(subPath, previous, c1, c2, end, transform);
